When the server changes a job's schedule, the job-updated notification only gives a word such as Moved or Removed, and sometimes the wrong one. Taking two periods off a job also claims a move, a changed duration reads as a move, and moving one of two identical periods raises no notification at all.

The engineer should be told what really happened. Keep the present heading, report a new duration under its own reason, Duration, and list below the heading which periods were removed, added, moved or given a new duration. A long schedule must not flood the notification.

The period part of the notification for an updated job is built from three flags. Removed and Added come purely from comparing the number of periods before and after, and Moved comes from HasPeriodBeenMoved, which counts the original periods that have no exact counterpart in the new list. The text that results is a title, an id and a bracketed list of words. Nothing in it says which period is meant, so an engineer who reads "Moved" still has to open the job and remember what it looked like before.

The flags themselves are also unreliable. HasPeriodBeenMoved tries to discount a removed period by asking for more than one unmatched original when the count has dropped. That allowance is right only when exactly one period goes. The number of removed periods is never part of the sum, so every further removal is taken for a move.

A concrete case shows it. Say the device holds periods on 1 December 2009 at 10:00, 14:00 and 16:00, and the server leaves only 10:00. The original count of three exceeds one, so Removed is set. GetNoOfNonMatchingPeriods returns 2 for the missing 14:00 and 16:00, and 2 is greater than 1, so Moved is set as well. The text for job 233 titled Service becomes "Service 233(Removed,Moved)", although nothing has moved.

The opposite failure comes from the matching loop. It never uses up an entry, so two equal originals can both be satisfied by one new period. Take two originals at 10:00 with duration 45, of which the server moves one to 14:00. Both originals find the single 10:00 that remains, the unmatched count is 0 and the totals are equal. No reason is collected, displayNotification is false, and the engineer hears nothing about a real change.

A third weakness is that a match needs both ScheduledDT and Duration to be equal. If a visit at 10:00 goes from 45 to 60, it counts as unmatched and is announced as Moved, though its start is where it was. That sends the reader looking for a new time that does not exist, so I want it reported as its own kind of change.

I could patch the threshold by comparing the unmatched count with the difference in list sizes, and mark matched entries as used. That would mend the first two cases, but it would still yield only yes-or-no answers, and the notification could not name a period. Since naming the periods is the useful part, I prefer one comparison that produces the actual removed, added, moved and altered periods. The flags then follow from those lists and cannot contradict the detail printed under them.

The comparison works by elimination. Both lists are copied and sorted by start, then periods equal in start and duration are paired one to one and dropped. Next, periods with the same start but a different duration are paired and recorded as duration changes. What is left on both sides is paired as moves, and whatever then remains on one side only is a genuine removal or addition. Sorting copies matters, because the new periods come straight from job.Periods and a notification has no business reordering the job.

Moves need a rule for which original belongs to which new period, because nothing the comparison reads identifies a period beyond its start and duration. I pair the two closest starts first and repeat. With 14:00 and 16:00 left over and one new period at 14:30, this gives 14:00 moved to 14:30 and 16:00 removed, which is the reading a person would choose. It stays a guess about intent: if a daily series shifts by one day, the overlapping days match exactly and the first day appears as moved to the last. That is still a correct account of the net difference. Repeated searching costs more as the leftovers grow, but I expect the period lists of a single job to be short enough for that not to matter.

Running the first example through the new lines, 10:00 pairs with 10:00, no new period is left, and 14:00 and 16:00 stay in Removed. The heading is "Service 233(Removed)", followed by "Removed: Tue 1 Dec 14:00" and "Removed: Tue 1 Dec 16:00" with English day and month names. In the second example one 10:00 is used up by the surviving period, the other pairs with 14:00, and the text is "Service 233(Moved)" with the line "Moved: Tue 1 Dec 10:00 to Tue 1 Dec 14:00".

I keep the heading in its present shape and put the detail on separate lines beneath it. The words Removed, Added, Moved and Note keep their spelling and their order, with Duration slotted in after Moved. Squeezing dates inside the brackets would make the first line hard to scan. The receiver of the description probably just displays it, but it still has to be checked that the display copes with several lines; at worst a single-line display should still begin with the familiar heading.

A period can move and change length together. I report that as Moved only, and its line also gives the old and new duration, so the information is not lost and one period is not counted under two reasons. I print the duration numbers without a unit, since nothing in the comparison states one. A start equal to the invalid date from TConverting is shown as "unscheduled", because printing that placeholder as a real day would mislead. I infer that periods without a time carry that value, which is worth confirming.

Rescheduling a job with many visits could otherwise yield dozens of lines, so I list at most six and close with a count such as "and 3 more". The count keeps it plain that the list is incomplete, and the heading still reflects every reason, because it is taken from the full lists and not from the lines that fit. Exactly six lines get no closing count.

The surrounding flow changes very little. Process still takes its baseline before LoadFromXML, and CopyPeriods still copies only Duration and ScheduledDT, which are all that the comparison and the text need. The helper types stay private to Updated, as nothing else has cause to build them. HasPeriodBeenMoved and GetNoOfNonMatchingPeriods are private too and lose their only purpose, so they give way to the code that writes the lines. The comments on the baseline, the copy and the payload need to describe the wider result.

Tests should pin the cases that are wrong today: two periods removed gives only Removed, one of two identical periods moved gives Moved, and 45 becoming 60 at the same start gives Duration. Beside them belong a removal combined with a move, a move that also alters the duration, a reordered but otherwise equal list that raises nothing, and a notes-only update whose text stays at the heading with Note. The limit deserves a check at six and at seven lines, and job.Periods should be in the same order after the comparison as before it.

@@ -3,7 +3,8 @@
  * its command words to the Job constructor, which fixes the module to "JOB". Many set JobID, and
  * some override CreateMessageData to call the base writer first and then append their own child
  * nodes. Updated and Unassigned override Process to act on the server's reply. Updated merges the
- * changed job into the database and raises a notification when periods or notes changed.
+ * changed job into the database and raises a notification when periods or notes changed, listing
+ * the periods that were removed, added, moved or given a new duration.
  * Unassigned removes the job, its stock lines and its attachments.
  */
 using System;
@@ -219,7 +220,124 @@
 		//Send|JOB|UPDATED|+Y< 3 >id|
 		public class Updated : Job
 		{
+			/// <summary>
+			/// The most period lines one notification lists. Any further lines are only counted, so
+			/// a job with a long schedule does not flood the display.
+			/// </summary>
+			private const int MaxPeriodLines = 6;
+
 			public Updated() : base("UPDATED", "", "") { }
+
+			/// <summary>
+			/// A period as it was on the device, together with the period that now takes its place.
+			/// </summary>
+			private class PeriodChange
+			{
+				public JobPeriod Original { get; private set; }
+				public JobPeriod Current { get; private set; }
+				public PeriodChange(JobPeriod original, JobPeriod current)
+				{
+					Original = original;
+					Current = current;
+				}
+			}
+
+			/// <summary>
+			/// Works out how the periods of a job differ from the ones that were on the device.
+			/// Every period is used once at most, so each one ends up under a single heading or,
+			/// when it is unchanged, under none.
+			/// </summary>
+			private class PeriodChanges
+			{
+				public List<JobPeriod> Removed { get; private set; }
+				public List<JobPeriod> Added { get; private set; }
+				public List<PeriodChange> Moved { get; private set; }
+				public List<PeriodChange> DurationChanged { get; private set; }
+
+				public PeriodChanges(List<JobPeriod> originalPeriods, List<JobPeriod> currentPeriods)
+				{
+					// Both lists start out complete; the steps below take out every period that
+					// has a counterpart, which leaves the real removals and additions.
+					Removed = CopySortedByStart(originalPeriods);
+					Added = CopySortedByStart(currentPeriods);
+					Moved = new List<PeriodChange>();
+					DurationChanged = new List<PeriodChange>();
+
+					// Unchanged periods go first, so that they cannot be taken for a duration
+					// change or a move.
+					PairSameStart(true);
+					PairSameStart(false);
+					PairMoves();
+				}
+
+				/// <summary>
+				/// Sorts a copy, so the order of the periods on the job itself is not touched.
+				/// </summary>
+				private static List<JobPeriod> CopySortedByStart(List<JobPeriod> periods)
+				{
+					var sorted = new List<JobPeriod>(periods);
+					sorted.Sort((a, b) => a.ScheduledDT.CompareTo(b.ScheduledDT));
+					return sorted;
+				}
+
+				/// <summary>
+				/// Takes out periods with equal starts. With sameDuration the durations must be
+				/// equal too and the pair is dropped as unchanged; without it the pair is recorded
+				/// as a duration change.
+				/// </summary>
+				private void PairSameStart(bool sameDuration)
+				{
+					int idx = 0;
+					while (idx < Removed.Count)
+					{
+						var original = Removed[idx];
+						var match = Added.FindIndex(period => period.ScheduledDT == original.ScheduledDT
+							&& (!sameDuration || period.Duration == original.Duration));
+						if (match < 0)
+						{
+							idx++;
+							continue;
+						}
+						if (!sameDuration)
+							DurationChanged.Add(new PeriodChange(original, Added[match]));
+						Removed.RemoveAt(idx);
+						Added.RemoveAt(match);
+					}
+				}
+
+				/// <summary>
+				/// Pairs what is left on both sides as moves, closest starts first, until one side
+				/// runs out.
+				/// </summary>
+				private void PairMoves()
+				{
+					while (Removed.Count > 0 && Added.Count > 0)
+					{
+						int fromIdx = 0;
+						int toIdx = 0;
+						var smallestGap = TimeSpan.MaxValue;
+						for (int i = 0; i < Removed.Count; i++)
+						{
+							for (int j = 0; j < Added.Count; j++)
+							{
+								var gap = (Added[j].ScheduledDT - Removed[i].ScheduledDT).Duration();
+								if (gap < smallestGap)
+								{
+									smallestGap = gap;
+									fromIdx = i;
+									toIdx = j;
+								}
+							}
+						}
+						Moved.Add(new PeriodChange(Removed[fromIdx], Added[toIdx]));
+						Removed.RemoveAt(fromIdx);
+						Added.RemoveAt(toIdx);
+					}
+					// The pairs were found by distance; they are listed by their original start.
+					Moved.Sort((a, b) => a.Original.ScheduledDT.CompareTo(b.Original.ScheduledDT));
+				}
+			}
+
 			/// <summary>
 			/// JobOpened starts false; the constructor sets only the id.
 			/// </summary>
@@ -250,8 +368,8 @@
 
 	                var job = JobList.GetJobFromDatabase(jobId);
 	                // The period values are copied before LoadFromXML, so later changes to
-	                // job.Periods cannot alter the baseline used to detect added, removed or moved
-	                // periods.
+	                // job.Periods cannot alter the baseline used to detect periods that were added,
+	                // removed, moved or given a new duration.
 	                var originalPeriods = CopyPeriods(job.Periods);
 	                job.LoadFromXML(cmResponse.CData.SXMLData);
 	                // The merged job is serialised once, and the same XML feeds both the job store
@@ -274,7 +392,8 @@
 
 	                bool displayNotification;
 	                // A notification is raised only when at least one change reason was found.
-	                var message = GetNotificationMessage(job, originalPeriods, cmResponse.CData.SXMLData, out displayNotification);
+	                var periodChanges = new PeriodChanges(originalPeriods, job.Periods);
+	                var message = GetNotificationMessage(job, periodChanges, cmResponse.CData.SXMLData, out displayNotification);
 	                if(displayNotification)
 						DoDisplayUpdatedJobNotification(message,job.JobID);
                 }
@@ -288,30 +407,30 @@
 			}
 
 			/// <summary>
-			/// We need to know if the server message has removed, added or moved / changed a period
-			/// This determines what to display in the notification to make the user aware of what 
-			/// has changed - it takes the original periods that were on the device and checks if they
-			/// remain on the job same job , or if they have been removed or moved
-			/// </summary>
-			private bool HasPeriodBeenMoved(List<JobPeriod> jobPeriods, List<JobPeriod> originalPeriods, bool periodAdded, bool periodRemoved)
-			{
-				// Counts original periods that have no exact match (same ScheduledDT and Duration)
-				// in the new list. When the count drops by one, the removed period is itself
-				// unmatched, so more than one is needed to count as a move. For example, originals
-				// 10:00 and 14:00 with only 10:00 left give 1 unmatched, which is not a move.
-				var periodsMoved = GetNoOfNonMatchingPeriods(originalPeriods, jobPeriods);
-				//the reason the logic is different if the period has been removed is there is a chance
-				//all periods has moved and a period has been removed (worst case)
-				if (periodRemoved)
-					return periodsMoved > 1;
-				return periodsMoved > 0;
+			/// Adds one line per changed period below the heading, up to MaxPeriodLines, and then
+			/// the number of lines that were left out, if any.
+			/// </summary>
+			private void AppendPeriodLines(StringBuilder message, PeriodChanges periodChanges)
+			{
+				var lines = GetPeriodLines(periodChanges);
+				for (int idx = 0; idx < lines.Count && idx < MaxPeriodLines; idx++)
+				{
+					message.Append(Environment.NewLine);
+					message.Append(lines[idx]);
+				}
+				if (lines.Count > MaxPeriodLines)
+				{
+					message.Append(Environment.NewLine);
+					message.Append(@"and " + (lines.Count - MaxPeriodLines).ToString() + @" more");
+				}
 			}
 
 			/// <summary>
 			/// Builds text such as "Service 233(Added,Note)" from the title, an id and the list of
-			/// change reasons, and sets displayNotification when that list is not empty.
-			/// </summary>
-			private string GetNotificationMessage(JobData.Job aJob, List<JobPeriod> originalPeriods, string serverXML, out bool displayNotification)
+			/// change reasons, and sets displayNotification when that list is not empty. The
+			/// changed periods follow on lines of their own, such as "Added: Tue 1 Dec 10:00".
+			/// </summary>
+			private string GetNotificationMessage(JobData.Job aJob, PeriodChanges periodChanges, string serverXML, out bool displayNotification)
 			{
 				var serverData = new XmlDocument();
 				// The server XML is parsed again here only to find whether it carries a
@@ -321,11 +440,12 @@
 				var message = new StringBuilder();
 				// ForeignRef is shown when it is set; otherwise the numeric JobID is shown.
 				message.Append(aJob.JobTitle + " " + (aJob.ForeignRef == "" ? aJob.JobID.ToString() : aJob.ForeignRef));
-				// Added and removed are judged only by the period count, so a swap of one period
-				// for another leaves both false and is caught as a move.
-				var periodRemoved = originalPeriods.Count > aJob.Periods.Count;
-				var periodAdded = originalPeriods.Count < aJob.Periods.Count;
-				var periodMoved = HasPeriodBeenMoved(aJob.Periods, originalPeriods, periodAdded, periodRemoved);
+				// A swap of one period for another is paired up as a move, so it counts neither as
+				// removed nor as added.
+				var periodRemoved = periodChanges.Removed.Count > 0;
+				var periodAdded = periodChanges.Added.Count > 0;
+				var periodMoved = periodChanges.Moved.Count > 0;
+				var durationChanged = periodChanges.DurationChanged.Count > 0;
 
 				var serverNotesUpdate = XMLFuncs.FindNode(@"noteupdates", serverData.DocumentElement) != null;
 
@@ -336,6 +456,8 @@
 					updateReasons.Add(@"Added");
 				if (periodMoved)
 					updateReasons.Add(@"Moved");
+				if (durationChanged)
+					updateReasons.Add(@"Duration");
 				if (serverNotesUpdate)
 					updateReasons.Add(@"Note");
 				message.Append(@"(");
@@ -348,39 +470,54 @@
 						message.Append(@",");
 				}
 				message.Append(@")");
+				AppendPeriodLines(message, periodChanges);
 
 				displayNotification = updateReasons.Count > 0;
 				return message.ToString();
 			}
 
 			/// <summary>
-			/// Returns how many entries of listToCheck have no entry in listToCompare with equal
-			/// ScheduledDT and Duration. Matching does not use up entries, so two identical periods
-			/// can both match one compared period.
-			/// </summary>
-			private int GetNoOfNonMatchingPeriods(List<JobPeriod> listToCheck, List<JobPeriod> listToCompare)
-			{
-				int unmatchedPeriods = 0;
-				foreach (var periodA in listToCheck)
-				{
-					var bFound = false;
-					foreach (var periodB in listToCompare)
-					{
-						if (periodB.ScheduledDT == periodA.ScheduledDT && periodB.Duration == periodA.Duration)
-						{
-							bFound = true;
-							break;
-						}
-					}
-					if(!bFound)
-						unmatchedPeriods++;
-				}
-				return unmatchedPeriods;
+			/// Describes every changed period on a line of its own, in the same order as the
+			/// reasons in the heading.
+			/// </summary>
+			private List<string> GetPeriodLines(PeriodChanges periodChanges)
+			{
+				var lines = new List<string>();
+				foreach (var period in periodChanges.Removed)
+					lines.Add(@"Removed: " + DescribeStart(period));
+				foreach (var period in periodChanges.Added)
+					lines.Add(@"Added: " + DescribeStart(period));
+				foreach (var change in periodChanges.Moved)
+				{
+					var line = @"Moved: " + DescribeStart(change.Original) + @" to " + DescribeStart(change.Current);
+					// A moved period can have a new duration as well; it stays one line.
+					if (change.Original.Duration != change.Current.Duration)
+						line += @", duration " + DescribeDurationChange(change);
+					lines.Add(line);
+				}
+				foreach (var change in periodChanges.DurationChanged)
+					lines.Add(@"Duration: " + DescribeStart(change.Current) + @", " + DescribeDurationChange(change));
+				return lines;
+			}
+
+			private string DescribeDurationChange(PeriodChange change)
+			{
+				return change.Original.Duration.ToString() + @" to " + change.Current.Duration.ToString();
+			}
+
+			/// <summary>
+			/// The invalid date only stands for a missing start, so it is not shown as a real day.
+			/// </summary>
+			private string DescribeStart(JobPeriod period)
+			{
+				if (period.ScheduledDT == TConverting.GetInvalidDateTime())
+					return @"unscheduled";
+				return period.ScheduledDT.ToString(@"ddd d MMM HH:mm");
 			}
 
 			/// <summary>
 			/// Only Duration and ScheduledDT are copied, which are the two fields the comparison
-			/// reads.
+			/// and the notification text read.
 			/// </summary>
 			private List<JobPeriod> CopyPeriods(List<JobPeriod> template)
 			{
@@ -399,7 +536,8 @@
 
 		/// <summary>
 		/// Immutable payload for the JobUpdated notification, carrying the display text and the job
-		/// id.
+		/// id. The text is a heading that can be followed by further lines, one for each changed
+		/// period.
 		/// </summary>
 		public class UpdatedJobArrivedNotificationData
 		{
